Grids can only be saved to and loaded from Excel by file name. An application that keeps workbooks in memory, in a database field or in an upload has to manage a scratch file itself on every call.

Let callers save a grid to a stream and load one from a stream. They say whether the workbook is xlsx or xls, and keep the sheet name, printer settings, export settings and value translation options. Work from the stream's current position, leave it open, write nothing if the export fails, and leave no scratch files behind. Calls by file name must behave as they do now.

Every way into this class starts from a path. The save that takes `ExportSettings` builds an `ExcelExporter` for the grid and calls `Export` with `fileName`, and the load builds the same class and calls `Import` with `fileName`. A caller holding a `MemoryStream` has nothing to pass, because the first argument after the grid is a string. The code does not even compile for them, so they write a scratch file of their own and copy the bytes by hand.

That hand-written detour is easy to get slightly wrong. The scratch file needs a unique name, a sensible extension, and deletion even when the export throws. Those concerns are the same for every caller and have nothing to do with their application, so they belong beside the existing save and load methods. The feature I want is therefore a stream version of each direction, not a general helper that callers must remember to combine with the file methods.

The cleanest imaginable route would be to hand the stream straight to the exporter. The only calls I can rely on here are `Export` and `Import`, and both are used with a file name. Teaching the exporter about streams would mean changing another class that probably has its own file handling. I prefer to go through a temporary file inside these extension methods, and accept the extra disk copy. If the exporter learns streams later, the public signatures can stay and only the bodies change.

A stream carries no name, and a name does more than locate a file. The exporter probably picks the workbook format from the extension, as spreadsheet libraries commonly do, though that still has to be checked in the exporter. So the caller has to state the format. I add a small enum, `ExcelStreamFormat`, with `Xlsx` and `Xls`, and turn it into the extension of the temporary file. An enum is better than a free string, which would accept "xlsx", ".XLSX" and any typo.

I considered guessing the format on load by looking at the first bytes. That would spare one argument, but it puts format knowledge into a thin layer that has none today, and saving needs the argument anyway. Having the same argument in both directions is easier to remember: whoever saves with `ExcelStreamFormat.Xls` loads with `ExcelStreamFormat.Xls`. The choice stays explicit, and a mismatch is the caller's to fix.

For saving, the main method takes the stream, the format, the sheet name, the printer settings and the `ExportSettings`. It calls the existing file save on the temporary path and only afterwards opens that file and copies it to the caller's stream. The order matters. If the export throws, the copy is never reached and the stream has received nothing. Deletion sits in a `finally` block, so the scratch file is cleaned up on both outcomes. `File.Delete` is quiet when the file was never created, so an early failure keeps its own exception.

A shorter save covers the common case of a stream, a format and perhaps a sheet name. It forwards to the main method with a null `PrinterSettings` and `ExportSettings.None`, which is what the neighbouring file save with a sheet name passes. I leave out a stream twin of the method with boolean switches: someone who needs those options can pass the flags directly. The comment in that method speaks of "the overload" that takes `ExportSettings`, and there are now two of them, so its wording changes too.

Loading runs the other way round. The stream is copied into the temporary file, that file is closed, and only then does the existing file load read it. Closing first is necessary, since `File.Create` opens the file without sharing and the importer could otherwise be refused. The sheet name and the translation switch keep the same defaults as the file load. The file load's rule that the grid must allow add, update and delete still applies, because the stream version goes through it; the stream has already been read by the time that exception appears.

One concrete save shows the difference. Today `grid.SaveExcel(stream, ...)` with a `MemoryStream` matches no signature. With the new method, `grid.SaveExcel(stream, ExcelStreamFormat.Xls, "Orders")` produces a path in the temp folder made of 32 hexadecimal digits plus ".xls", and the exporter receives that path with "Orders", null and `ExportSettings.None`. If the stream stands at position 10 and the workbook is 4000 bytes long, the bytes land from offset 10 onwards and the position ends at 4010.

The position is worth spelling out for loading as well. If the same caller passes that stream straight back without rewinding, the copy begins at 4010, finds nothing, and the temporary file is empty, so the import most likely fails. I do not rewind on the caller's behalf: not every stream can seek, and a workbook may sit behind a header the caller has already read. The remarks on the methods state that the current position is used and that the stream stays open.

An enum in C# can hold any integer, so `(ExcelStreamFormat)5` has to go somewhere. The helper that builds the temporary path throws `ArgumentOutOfRangeException` for it, and both methods call that helper before anything else. A bad format therefore neither exports anything nor consumes a byte of the input stream. Falling back silently to xlsx would be worse, because the caller would get a workbook of a kind they never asked for.

Existing calls must keep binding to the methods they use today. Each stream method requires an `ExcelStreamFormat` as its second argument, so `grid.SaveExcel("a.xlsx", "Orders")` cannot match one. Even a literal null as the first argument stays unambiguous, since either the format is absent or a string stands in its place. Elsewhere in the program, Evdania code uses a member called `Extensions` with `OfType`; that is probably an unrelated collection, and the class name here does not change in any case.

Two behaviours of the exporter still have to be checked. If it derives a sheet name from the file name when `sheetName` is null, a stream save without a sheet name would carry the random digits as its title. And if it kept the file open after returning, the deletion would fail on Windows. Both seem unlikely, and the first can be avoided by passing a name.

Tests should save a small grid to a `MemoryStream` in each format, rewind it, load it into a second grid and compare the cells. One test should start at a non-zero position and check that the earlier bytes survive and that the stream is still usable. Another should force the export to fail and check that the stream length is unchanged. An undefined format should throw before the input position moves, and after every case the temp folder should hold no leftover workbook.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing.Printing;
+using System.IO;
 
 using C1.Win.TrueDBGrid;
 
@@ -32,7 +34,21 @@
         UseTranslateValues = 8,
     }
     /// <summary>
-    /// Extension methods that save a grid to a spreadsheet file and load one into it.
+    /// The workbook format of a stream, which has no file extension to tell it
+    /// </summary>
+    public enum ExcelStreamFormat
+    {
+        /// <summary>
+        /// Office Open XML workbook (.xlsx)
+        /// </summary>
+        Xlsx = 0,
+        /// <summary>
+        /// Excel 97-2003 workbook (.xls)
+        /// </summary>
+        Xls = 1,
+    }
+    /// <summary>
+    /// Extension methods that save a grid to a spreadsheet file or stream and load one into it.
     /// </summary>
     public static class Extensions
     {
@@ -49,7 +65,7 @@
         public static void SaveExcel(this C1TrueDBGrid grid, string fileName, string sheetName = null, PrinterSettings ps = null,
             bool includeHiddenColumns = false, bool includeGridCaption = false, bool useTranslatedValues = false)
         {
-            // ShowHiddenColumns cannot be set here; use the overload that takes ExportSettings.
+            // ShowHiddenColumns cannot be set here; use an overload that takes ExportSettings.
             ExportSettings exportSettings = ExportSettings.None;
             if (includeHiddenColumns)
             {
@@ -82,6 +98,34 @@
         }
 
         /// <summary>
+        /// Save the contents of the TrueDBGrid to a stream as an Excel workbook.
+        /// </summary>
+        /// <remarks>Writes from the current position and leaves the stream open. Nothing is written if the export fails.</remarks>
+        /// <param name="grid">A TrueDBGrid to be saved.</param>
+        /// <param name="stream">The stream to write the workbook to.</param>
+        /// <param name="format">The workbook format to write.</param>
+        /// <param name="sheetName">The name of the worksheet to save</param>
+        /// <param name="ps">The printer settings to use.</param>
+        /// <param name="exportSettings">Settings for exporting to Excel</param>
+        public static void SaveExcel(this C1TrueDBGrid grid, Stream stream, ExcelStreamFormat format, string sheetName, PrinterSettings ps, ExportSettings exportSettings)
+        {
+            // The exporter is given a file name, so the workbook goes through a temporary file.
+            string tempFile = GetTempFileName(format);
+            try
+            {
+                grid.SaveExcel(tempFile, sheetName, ps, exportSettings);
+                using (FileStream file = File.OpenRead(tempFile))
+                {
+                    file.CopyTo(stream);
+                }
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
+        }
+
+        /// <summary>
         /// Save the contents of the TrueDBGrid to an Excel file.
         /// </summary>
         /// <param name="grid">A TrueDBGrid to be saved.</param>
@@ -100,6 +144,18 @@
         public static void SaveExcel(this C1TrueDBGrid grid, string fileName, string sheetName)
         {
             grid.SaveExcel(fileName, sheetName, null, ExportSettings.None);
+        }
+
+        /// <summary>
+        /// Save the contents of the TrueDBGrid to a stream as an Excel workbook.
+        /// </summary>
+        /// <param name="grid">A TrueDBGrid to be saved.</param>
+        /// <param name="stream">The stream to write the workbook to. It is left open.</param>
+        /// <param name="format">The workbook format to write.</param>
+        /// <param name="sheetName">The name of the worksheet to save</param>
+        public static void SaveExcel(this C1TrueDBGrid grid, Stream stream, ExcelStreamFormat format, string sheetName = null)
+        {
+            grid.SaveExcel(stream, format, sheetName, null, ExportSettings.None);
         }
 
         /// <summary>
@@ -129,5 +185,50 @@
             exporter.Import(fileName, sheetName, useTranslatedValues);
         }
 
+        /// <summary>
+        /// Load an Excel workbook from a stream into a C1TrueDBGrid control overwriting the current contents.
+        /// </summary>
+        /// <remarks>Reads from the current position to the end and leaves the stream open.</remarks>
+        /// <param name="grid">A TrueDBGrid to load the data into.</param>
+        /// <param name="stream">The stream to read the workbook from.</param>
+        /// <param name="format">The workbook format of the stream.</param>
+        /// <param name="sheetName">The name of the worksheet to load the data from.</param>
+        /// <param name="useTranslatedValues">Whether or not to use value translations if present. Will use underlying value if false</param>
+        public static void LoadExcel(this C1TrueDBGrid grid, Stream stream, ExcelStreamFormat format, string sheetName = null, bool useTranslatedValues = false)
+        {
+            string tempFile = GetTempFileName(format);
+            try
+            {
+                // Close the copy before the import opens it.
+                using (FileStream file = File.Create(tempFile))
+                {
+                    stream.CopyTo(file);
+                }
+                grid.LoadExcel(tempFile, sheetName, useTranslatedValues);
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
+        }
+
+        // Returns an unused path in the temp folder with the extension of the format.
+        private static string GetTempFileName(ExcelStreamFormat format)
+        {
+            string extension;
+            switch (format)
+            {
+                case ExcelStreamFormat.Xlsx:
+                    extension = ".xlsx";
+                    break;
+                case ExcelStreamFormat.Xls:
+                    extension = ".xls";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+        }
+
     }
 }
